Changing the type of roof edges handles one picked edge per pass: surface, edge, dialog, OK, then the surface again. Giving several edges of one roof surface the same type means repeating all of that for each. I want to mark further edges of the chosen surface with Ctrl + left click, and unmark them the same way, with the number marked shown briefly. A plain click then opens the dialog as today, its title gives the total when it exceeds one, and OK changes every marked edge too. The neighbour option stays limited to the plainly clicked edge. Returning to surface selection discards the marks.

The command is built around one edge. Its header describes the flow: pick a roof surface, pick one of its edges, and a dialog opens with that edge's current machine number. On OK, ReplaceRoofEdgeTyp applies the new type to that edge and, if requested, to its neighbour. Nothing in that path can hold a second edge the user has chosen, so three edges that should get the same type cost three complete passes, with the same type picked in the dialog each time.

The need is therefore a small collection of edge IDs that lives between the choice of the surface and the closing of the dialog. The neighbour handling already shows that the replacement works for more than one edge in a run: it makes a second ID current and calls SetNewEdgeTypInTree again. It also shows that an edge ID taken beforehand is still used after the first edge has been rebuilt, so a list of IDs collected before the dialog opens rests on the same assumption the code already makes.

One cheaper idea is to return to the edge step instead of the surface step once the dialog closes. That saves one click per edge but still opens the dialog for each, and the user still has to choose the same type every time. Another is to reapply the last type without any dialog. That hides which type is about to be written, and it leaves no place to ask about the neighbour. Marking first and confirming once keeps the dialog as the single point where the type is decided.

For the gesture I take Ctrl + left click, the usual way to extend a selection. Today the left-click branch never looks at modifier keys, so a Ctrl click in step 2 acts exactly like a plain one. That is the one existing gesture whose meaning changes: it now only marks or unmarks. Whether the 3D view itself gives Ctrl a meaning on a click without dragging still has to be checked.

Ctrl clicks have to be handled before the test on mEdgeID in step 2. According to the comment there, a left click with no edge under the cursor goes back to surface selection. If a Ctrl click that just misses an edge did that, the user would lose every mark through a slip of the mouse. So ToggleMarkedEdge simply returns when mEdgeID is negative or mRoofEdgeRay is null, and the command stays in step 2. A plain click beside an edge keeps its present effect.

The ID needs some care in quantity-survey mode. ShowDlg works the edge ID out again there from the hovered ray, through GetRoofEdgeID, before it uses it. Marking has to resolve the ID in the same way, otherwise the list could hold a different ID from the one the dialog gets for the same edge. I keep the result in a local variable, so a failed lookup while marking does not overwrite mEdgeID. An ID of 0 or lower is not accepted as a mark.

Feedback matters because marking opens nothing. Highlighting the marked edges in the view would be nicest, but it would mean persistent drawing objects alongside the running ones that are cleared on mouse moves, which is a larger job. A tooltip next to the cursor for a second and a half, with the function text and the number of marks, is enough to tell a mark from an unmark. It needs a control to attach to, so I take the sender as a Control. Should that cast give null, the mark still counts and only the hint is missing.

The dialog title is the second piece of feedback, and the more important one, since it is what the user sees just before pressing OK. With no marks the count is 1 and the title stays the plain mTextFunction. Suppose edges 210 and 214 are marked and the user then clicks 219 without Ctrl. The count is 2 + 1, so the title ends in "(3)". If the plain click lands on 214 instead, that edge is already in the list and the title ends in "(2)".

Following the first of those through the replacement: under the present lines a Ctrl click on 210 is treated as an ordinary click, and confirming the dialog for 219 changes 219 and perhaps its neighbour. Under the new ones 219 is changed first, then the neighbour if the dialog asks for it, then 210 and 214. In the second case 214 is changed as the dialog's edge, is taken out of the marks, and only 210 is left for the loop. Without any marks the loop has nothing to do and the result is what it is today.

Taking finished IDs out of the list is there for a reason. The header says each edge records a replace undo entry and has its solid rebuilt, so running the same edge twice would leave a second entry that undoes nothing useful. The neighbour can be marked as well, so it gets the same treatment. Each distinct edge therefore ends up with an undo entry of its own, as edge and neighbour already do. Folding them all into one entry would be pleasant, but I would first have to establish that an undo object can carry several partial trees.

Failure handling differs slightly between the cases. If the neighbour cannot be made current, the method returns false as before, and the marked edges stay untouched. If a marked edge cannot be made current, I skip it and carry on, and the method still returns true. Returning false at that point would probably suppress the model refresh even though other edges have changed, which is the worse outcome for the user.

The neighbour option is not extended to marked edges. The dialog supplies one neighbour ID, belonging to the edge it was opened for, and guessing neighbours for the others would change edges on adjoining surfaces that nobody confirmed. A user who wants such an edge changed can still open the dialog for it.

The lifetime of the marks follows the surface. The header says the matching point type in the surface polygon is updated along with the edge, so marks must not survive a change of surface. Clearing them in SetStep1 covers the ways back to surface selection in one place. The dialog is modeless, though, and right clicks can probably reach step 1 while it is still open. Clearing then would make OK change fewer edges than the title promises, so the marks are dropped only while mDlg is null, and marking is refused while it is not. Closing the dialog resets mDlg, after which the return to step 1 clears the list, on cancel as well as on OK.

Tests should pin down these points: two Ctrl clicks on one edge leave it unmarked; a Ctrl click beside an edge keeps the existing marks and the step; a dialog edge or neighbour that is also marked is replaced only once; an unusable mark does not stop the ones after it; and marks are gone after surface selection starts again. The existing caller constructs the command with the parent and the context flag, and that signature is not affected.

@@ -1,9 +1,10 @@
 /*
- * Lets the user change the type of a single roof edge in two clicks: first a roof surface, then
+ * Lets the user change the type of a roof edge in two clicks: first a roof surface, then
  * one of its edges, after which a dialog opens with the edge's current machine number. mStep goes
  * from 1 to 2 on left clicks and becomes 3 while the dialog is open. Each right click lowers it by
- * one and re-enters that step. When the dialog closes with OK, ReplaceRoofEdgeTyp applies the new
- * type to the chosen edge and, if requested, to its neighbour edge. For each edge,
+ * one and re-enters that step. Ctrl + left click in step 2 marks further edges of the surface
+ * without opening the dialog. When the dialog closes with OK, ReplaceRoofEdgeTyp applies the new
+ * type to the chosen edge, if requested to its neighbour edge, and to all marked edges. For each edge,
  * SetNewEdgeTypInTree records a replace undo entry, renames the node, rebuilds its solid and
  * updates the matching point type in the surface polygon. All other commands stay disabled from
  * ShowDlg until Dlg_OnClosed runs.
@@ -35,6 +36,17 @@
         private ModifyRoofEdgeTypDlg mDlg;
 
         /// <summary>
+        /// Tree IDs of the edges marked with Ctrl + left click in step 2. They all belong to the
+        /// chosen surface, because SetStep1 empties the list.
+        /// </summary>
+        private readonly List<int> mMarkedEdgeIDs = new List<int>();
+
+        /// <summary>
+        /// Shows the number of marked edges next to the cursor after each Ctrl + left click.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip mMarkTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// With IsFromKontext true and a current roof surface found in the project, surface picking
         /// is skipped: that surface's tree ID and first plane are taken and the command starts at
         /// step 2; every other case starts at step 1.
@@ -70,6 +82,51 @@
                 SetStep1();
         }
 
+        private string GetCountText(int count)
+        {
+            return string.Format("{0} ({1})", this.mTextFunction, count);
+        }
+
+        /// <summary>
+        /// Marks the edge under the cursor, or unmarks it if it is marked already. Without an edge
+        /// under the cursor, or while the dialog is open, the marks stay as they are.
+        /// </summary>
+        private void ToggleMarkedEdge(System.Windows.Forms.Control view)
+        {
+            if (mDlg != null || mEdgeID < 0 || mRoofEdgeRay == null)
+                return;
+
+            // In quantity-survey mode the ID comes from the edge ray, just as in ShowDlg.
+            int edgeID = mIsQuantitySurvey ? GetRoofEdgeID(mRoofEdgeRay) : mEdgeID;
+            if (edgeID <= 0)
+                return;
+
+            if (!mMarkedEdgeIDs.Remove(edgeID))
+                mMarkedEdgeIDs.Add(edgeID);
+
+            if (view == null)
+                return;
+
+            // The tip is moved away from the cursor so that it does not cover the next edge.
+            System.Drawing.Point pos = view.PointToClient(System.Windows.Forms.Cursor.Position);
+            mMarkTip.Show(GetCountText(mMarkedEdgeIDs.Count), view, pos.X + 16, pos.Y + 16, 1500);
+        }
+
+        /// <summary>
+        /// Applies the dialog's type to all edges that are still marked. An edge that cannot be
+        /// made current is skipped, so that it does not hold back the others.
+        /// </summary>
+        private void ReplaceMarkedEdges()
+        {
+            foreach (int markedID in mMarkedEdgeIDs)
+            {
+                if (!mMdiParent.NcTree.NODE_SetAsCurrent(markedID))
+                    continue;
+
+                SetNewEdgeTypInTree(markedID);
+            }
+        }
+
         private void ShowDlg()
         {
             if (mDlg != null)
@@ -87,7 +144,10 @@
 
             mDlg= new ModifyRoofEdgeTypDlg(mMdiParent);
             mDlg.Closed += new EventHandler(Dlg_OnClosed);
-            mDlg.Text = this.mTextFunction;
+            // The title tells how many edges OK will change; the clicked edge may itself be marked
+            // and is then counted only once. The neighbour edge is not included.
+            int edgeCount = mMarkedEdgeIDs.Contains(mEdgeID) ? mMarkedEdgeIDs.Count : mMarkedEdgeIDs.Count + 1;
+            mDlg.Text = edgeCount > 1 ? GetCountText(edgeCount) : this.mTextFunction;
             mDlg.SetAndGetRoofEdgeID = mEdgeID;
             
 
@@ -141,6 +201,12 @@
         protected override void SetStep1()
         {
             base.SetStep1();
+
+            // Marks belong to one surface and end with it. While the dialog is open they are kept,
+            // since OK still needs them; Dlg_OnClosed resets mDlg before it calls this method.
+            if (mDlg == null)
+                mMarkedEdgeIDs.Clear();
+
             mMdiParent.D3DModelCache.mParameter.mPickFilter.Remove(80462);
             mMdiParent.D3DModelCache.mParameter.mPickFilter.Remove(80460);
             mMdiParent.D3DModelCache.mParameter.mPickFilter.Remove(80463);            
@@ -220,7 +286,15 @@
                             SetStep2();
                             break;
                         case 2:
-                            // A left click in step 2 with no edge under the cursor goes back to
+                            // Ctrl + left click only marks or unmarks an edge; when it misses, the
+                            // command stays in step 2 so that the marks are not lost.
+                            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+                            {
+                                ToggleMarkedEdge(sender as System.Windows.Forms.Control);
+                                break;
+                            }
+
+                            // A plain left click in step 2 with no edge under the cursor goes back to
                             // surface selection; a click with an edge ID but no edge ray is
                             // ignored.
                             if (mEdgeID < 0)
@@ -264,6 +338,8 @@
                     return false;
 
                 SetNewEdgeTypInTree(edgeID);
+                // An edge that is done leaves the marks, so it is not replaced a second time.
+                mMarkedEdgeIDs.Remove(edgeID);
 
                 if (mDlg.getNeighbourEdgeID > -1 && mDlg.getModifyNeighbourEdge)
                 {
@@ -271,7 +347,10 @@
                         return false;
 
                     SetNewEdgeTypInTree(mDlg.getNeighbourEdgeID);
+                    mMarkedEdgeIDs.Remove(mDlg.getNeighbourEdgeID);
                 }
+
+                ReplaceMarkedEdges();
                 return true;
             }
             catch (Exception ex)
